The combat tests spell out the same gestures by hand every time. Firing is written as a stick, wait and release triple on the literal "Keypad2" path. Moving the player then waiting half a second is repeated. Several tests call `BattleManagers.Instance` directly, even though the file already has a `Battle` getter for that. The same wound on the player is repeated five times.

Each gesture should be stated once, and every test should use the file's own getters. A change to the attack control or to a gesture's timing would then be made in one spot. Every check and every wait stays exactly as it is.

The file sets up its own vocabulary for reaching the game. The header comment says Map, Battle, Enemies and Enemy are getters, so every use re-reads the current singletons. `Battle` is defined as `BattleManagers.Instance` for exactly that purpose. Yet the main-shot, auto-aim, bomb and buff tests call `BattleManagers.Instance.playerPos(...)` directly, five times in all. Other lines in the same tests use `Battle._Bullet`, `Battle.boom(1)` and `Battle.PlaySkill(...)`. So one test reads the singleton two different ways, and a reader wonders whether the difference means something. It does not: both forms go to the same instance.

The larger awkwardness is how the tests fire. "Hold the attack stick in a direction, wait, let go" is written out as `Play.Stick(Hud + "Keypad2", x, y)`, then `Engine.Frames(n)` or `Engine.Seconds(t)`, then `Play.Release(Hud + "Keypad2")`. This happens three times: a 0.4 s hold to the right, a two-frame hold to the left, and a two-frame hold to the right. The auto-aim test has a fourth variant that presses without a direction for three frames.

In every case the control path is built by concatenating a literal. The release line repeats that path, so a typo in one of the two halves would leave the stick held for the rest of the test. When this is written out each time, the input mechanics hide what the test asks for, such as "a shot to the left".

The move-and-settle pattern is the same kind of repetition. It is `playerPos(point)` followed by `Engine.Seconds(0.5f)` before an aimed action. It appears in the main-shot test at InRoom(4, 2.5f), in the auto-aim test at InRoom(21, 2.5f), and in the buff test at `at + new Vector3(-3, 1.5f)`.

In the hurt-period test, `player.Wound(10, 1, Play.PlayerAt + Vector3.right)` is written five times with identical arguments. The test's point is the timing between hits, not their form, and the repeated arguments drown that out.

I want one constant for the attack stick path, `Hud + "Keypad2"`. On top of it go small static helpers next to `StartFight` and `InRoom`: one that holds the stick for a number of frames, one that holds it for a length of game time, one that presses without a direction for a number of frames, and one that moves the player through `Battle` and waits half a second. For the five wounds I use a local function inside that one test. It closes over the test's own `player` local and evaluates `Play.PlayerAt` at each call, exactly as the inline expression does now. Its scope stays where its meaning lives, because no other test wounds the player this way.

I considered a single firing helper overloaded on `int` frames versus `float` seconds. `Shoot(1, 0, 2)` and `Shoot(1, 0, 0.4f)` would pick different waits based on a literal's suffix, which is too easy to misread. Two names that say frames or seconds are plainer.

I also considered having the direction parameters be floats. The present calls pass integer literals to `Play.Stick`, so I declare them as `int`. That compiles whatever the parameter type of `Play.Stick` is, because an `int` widens to `float` if needed, and it covers every direction the tests use.

Order of operations must stay exactly as it is, because these tests are timing-sensitive. In the main-shot test, the first shot today is: stick right, 0.4 s, release, 0.5 s, then the hp check. With the helper it is `ShootFor(1, 0, 0.4f)` followed by the same `Engine.Seconds(0.5f)` and the same check.

The second shot today is: move to InRoom(4, 2.5f), 0.5 s, stick left, two frames, release, then `Battle._Bullet.Values.Last()` is read immediately. With the helpers it is `StandAt(InRoom(4, 2.5f))` then `Shoot(-1, 0, 2)`, and the bullet is read right after. That is the same calls in the same sequence, so the "last bullet right after release is the shot just fired" assumption still holds.

In the buff test, the move to `at + (-3, 1.5)`, half a second, a two-frame shot right, then two seconds, all remain in that order.

Some places must not be folded into helpers because their order differs. The first press in the auto-aim test has its assertion between the three frames and the release. It keeps its separate `Play.Press` and `Play.Release`, now on the constant.

The bomb test's first move is followed by a tap with no wait at all. Its second move has `Battle.boom(1)` between the move and the half-second wait. Folding either into the settle helper would shift when the bomb is placed or given back. So both only switch from `BattleManagers.Instance` to the `Battle` getter, with the surrounding calls untouched.

The death part of the hurt test holds `Keypad1` across the lethal hit and beyond. That hold spans asserts and waits, so it stays written out.

For the hurt test, `Hit()` replaces each of the five wounds one for one, with the same waits between them. The values the comments describe are unaffected. After `BlueHP(-10)`, one hit gives (5, 60). The immediate second hit leaves bluehp at 5. The two spaced hits end at (0, 55). With hp set to 5, the next hit is lethal.

The comment above the left shot now says it is a two-frame shot, since the frame count moves into the call's argument. The existing remarks about the 0.4 s hold and the 0.5 s check stay true as written. No assertion is dropped, loosened or reordered, and no wait value changes. The only lines that differ are the ones carrying the gestures and the singleton access. The tests themselves are what pin the behaviour down: each still waits, presses and asserts at the same points in game time.

@@ -20,6 +20,8 @@
     /// Play.
     /// </summary>
     const string Hud = "UICanvas/BattleUI/";
+    /// <summary>HUD path of the attack stick, which the shooting helpers hold and release.</summary>
+    const string AttackStick = Hud + "Keypad2";
     static MapManager Map => LevelManager.Instance.map;
     static BattleManagers Battle => BattleManagers.Instance;
     /// <summary>
@@ -49,6 +51,40 @@
     /// the grid's position plus (4, 2.5, 0).
     /// </summary>
     static Vector3 InRoom(float x, float y) => Map.Grid.transform.position + new Vector3(x, y);
+
+    /// <summary>
+    /// Puts the player at a world point through the Battle getter and waits 0.5 s, so the move
+    /// has settled before the next input.
+    /// </summary>
+    static void StandAt(Vector3 point)
+    {
+        Battle.playerPos(point);
+        Engine.Seconds(0.5f);
+    }
+
+    /// <summary>Holds the attack stick in direction (x, y) for the given number of frames, then lets go.</summary>
+    static void Shoot(int x, int y, int frames)
+    {
+        Play.Stick(AttackStick, x, y);
+        Engine.Frames(frames);
+        Play.Release(AttackStick);
+    }
+
+    /// <summary>Holds the attack stick in direction (x, y) for the given game time, then lets go.</summary>
+    static void ShootFor(int x, int y, float seconds)
+    {
+        Play.Stick(AttackStick, x, y);
+        Engine.Seconds(seconds);
+        Play.Release(AttackStick);
+    }
+
+    /// <summary>Presses the attack button without a direction for the given number of frames, then lets go.</summary>
+    static void PressAttack(int frames)
+    {
+        Play.Press(AttackStick);
+        Engine.Frames(frames);
+        Play.Release(AttackStick);
+    }
 
     [Fact]
     public void AFightClosesTheDoorsRunsItsWavesAndOpensThemAgain()
@@ -101,18 +137,13 @@
         int full = walker._attribute.Config.hp;
         // Holding the attack stick to the right for 0.4 s fires at the walker; the damage is
         // checked 0.5 s after release.
-        Play.Stick(Hud + "Keypad2", 1, 0);
-        Engine.Seconds(0.4f);
-        Play.Release(Hud + "Keypad2");
+        ShootFor(1, 0, 0.4f);
         Engine.Seconds(0.5f);
         Assert.True(walker._attribute.Config.hp < full);
 
-        // From a point 4 into the room, a shot to the left reaches the wall within 0.3 s.
-        BattleManagers.Instance.playerPos(InRoom(4, 2.5f));
-        Engine.Seconds(0.5f);
-        Play.Stick(Hud + "Keypad2", -1, 0);
-        Engine.Frames(2);
-        Play.Release(Hud + "Keypad2");
+        // From a point 4 into the room, a two-frame shot to the left reaches the wall within 0.3 s.
+        StandAt(InRoom(4, 2.5f));
+        Shoot(-1, 0, 2);
         // The last bullet entry right after release is taken to be the shot just fired.
         var shot = Battle._Bullet.Values.Last();
         Engine.Seconds(0.3f);
@@ -127,21 +158,18 @@
     {
         StartFight();
         // The player stands far to the right, 21 into the room, so the enemies lie to the left.
-        BattleManagers.Instance.playerPos(InRoom(21, 2.5f));
-        Engine.Seconds(0.5f);
-        Play.Press(Hud + "Keypad2");
+        StandAt(InRoom(21, 2.5f));
+        Play.Press(AttackStick);
         Engine.Frames(3);
         // With aim off, pressing the attack button without a direction leaves no live player shot
         // after 3 frames.
         Assert.DoesNotContain(Battle._Bullet.Values, b => !b._end && b._roleSide == RoleSide.player);
-        Play.Release(Hud + "Keypad2");
+        Play.Release(AttackStick);
 
         // The save flag turns on auto-aim. The same press then sends a shot whose target points
         // left (x < 0), toward the enemies.
         Play.Save["isaim"] = true;
-        Play.Press(Hud + "Keypad2");
-        Engine.Frames(3);
-        Play.Release(Hud + "Keypad2");
+        PressAttack(3);
         var shot = Battle._Bullet.Values.Last(b => b._roleSide == RoleSide.player);
         Assert.True(shot._targetPos.x < 0);
     }
@@ -171,7 +199,7 @@
         var walker = Enemy(10002);
         // Stands the player 1 to the left of the walker and 1.5 above it, so the walker is within
         // the bomb's reach.
-        BattleManagers.Instance.playerPos(walker._transform.position + new Vector3(-1, 1.5f));
+        Battle.playerPos(walker._transform.position + new Vector3(-1, 1.5f));
         Play.Tap(Hud + "boomBut");
         // The player holds one bomb at start, so using it shows 0.
         Assert.Equal("0", Play.Text(Hud + "boom"));
@@ -184,7 +212,7 @@
         // The player is set 1.5 inside the room from the door that leads to the hidden room. If
         // the door is more than 12 right of the grid origin, the player stands to its left;
         // otherwise to its right.
-        BattleManagers.Instance.playerPos(door.transform.position + new Vector3(door.transform.position.x > Map.Grid.transform.position.x + 12 ? -1.5f : 1.5f, 1.5f));
+        Battle.playerPos(door.transform.position + new Vector3(door.transform.position.x > Map.Grid.transform.position.x + 12 ? -1.5f : 1.5f, 1.5f));
         // Gives back the bomb used earlier, so the second tap has one to place.
         Battle.boom(1);
         Engine.Seconds(0.5f);
@@ -199,21 +227,24 @@
     {
         Play.Enter();
         var player = Play.Player;
+        // Every hit in this test is the same 10-damage wound, dealt from one unit to the right of
+        // where the player stands at that moment.
+        void Hit() => player.Wound(10, 1, Play.PlayerAt + Vector3.right);
         // After this call, a 10-damage hit leaves hp at 60 and takes bluehp down to 5.
         Battle.BlueHP(-10);
-        player.Wound(10, 1, Play.PlayerAt + Vector3.right);
+        Hit();
         Assert.Equal((5, 60), (Battle._playerAttribute.bluehp, player._attribute.Config.hp));
         Assert.Equal("isBeAtk", player._transform.GetComponent<Animator>().current);
         // A hit right after the first one changes nothing, because the hurt period still protects
         // the player.
-        player.Wound(10, 1, Play.PlayerAt + Vector3.right);
+        Hit();
         Assert.Equal(5, Battle._playerAttribute.bluehp);
         // Waiting 1.1 s between hits outlasts the hurt period, so each of the next two hits
         // counts. Together they end at 0 blue and 55 hp.
         Engine.Seconds(1.1f);
-        player.Wound(10, 1, Play.PlayerAt + Vector3.right);
+        Hit();
         Engine.Seconds(1.1f);
-        player.Wound(10, 1, Play.PlayerAt + Vector3.right);
+        Hit();
         Assert.Equal((0, 55), (Battle._playerAttribute.bluehp, player._attribute.Config.hp));
         Assert.Equal("55/60", Play.Text(Hud + "hp"));
 
@@ -223,7 +254,7 @@
         player._attribute.Config.hp = 5;
         Play.Stick(Hud + "Keypad1", 1, 0);
         Engine.Frames(2);
-        player.Wound(10, 1, Play.PlayerAt + Vector3.right);
+        Hit();
         Assert.Equal(PlayerState.die, player.PlayerState);
         // Death slows time to 0.2, and the player's x stays fixed for the next second although the
         // stick is still held.
@@ -287,11 +318,8 @@
         // Prop 1014 makes the main shot poison. Within 2 s the turret loses at least 35, the hit
         // plus the poison, and carries VenenationObj.
         PropManager.Instance.addProp(1014, false);
-        BattleManagers.Instance.playerPos(at + new Vector3(-3, 1.5f));
-        Engine.Seconds(0.5f);
-        Play.Stick(Hud + "Keypad2", 1, 0);
-        Engine.Frames(2);
-        Play.Release(Hud + "Keypad2");
+        StandAt(at + new Vector3(-3, 1.5f));
+        Shoot(1, 0, 2);
         Engine.Seconds(2);
         Assert.NotNull(turret._transform.Find("VenenationObj"));
         Assert.True(turret._attribute.Config.hp <= hp - 20 - 15);
